Abilities can only report their numbers at the level they currently have. The mana cost, the parameter values and the formatted effect text always use the ability's own level. An upgrade screen therefore has no way to show what the next level would give without changing the ability's level temporarily, and that is error-prone.

Please make it possible to ask an ability for its mana cost, a parameter value, or a formatted parameter value at any given level. The current-level results must stay exactly as they are today, including the rounding and the zero-with-warning for missing parameters.

The class has three ways to read leveled numbers. `ManaCost` scales `manaCost` by `1 + (level - 1) * ManaCoefByAbilityType(type)`. `ValueToString(Param)` starts from `param.value`, multiplies by `Mathf.Pow(increase.value, level)` for each matching `levelIncrease` entry, and rounds to an integer string. The float indexer does the same multiplication for a key after looking it up in `parameters`. All three read `this.level` directly. The level is baked in, so nobody can ask "what would this be at level N".

An ability details screen upgrades skills and builds its effect text by replacing `{name}` placeholders with `ValueToString(param)`. The unlock view prints `ManaCost` with one decimal. To show a "next level" column, a caller today would have to bump `special.level`, read the values, and put the level back. That is fragile: any exception in between leaves the ability at the wrong level, and the object is shared game state used by units and buddies during play. Passing the level explicitly is the clean fix.

The multiplication loop is written twice, once in `ValueToString` and once in the indexer. If I add level-taking variants to both, a copy-and-adjust approach would leave four versions of the same loop. Instead I will pull the loop into one private helper, `LeveledValue(Param, int)`. It takes the param and the level to evaluate at and returns the raw float. The helper keeps the existing comment about every matching entry multiplying again and level 1 already applying one factor, because that comment describes exactly the loop it now holds.

On top of that helper come the public entry points. `ValueToString(Param)` keeps its signature and forwards to a new `ValueToString(Param, int atLevel)`, which does the rounding and the invariant-culture formatting. The indexer keeps its signature and forwards to a new `ValueAtLevel(SpecialParameterType, int)`. That method does the `Find`, the warning log and the zero fallback. `ManaCost` becomes a thin property over `ManaCostAtLevel(int)`, which holds the unchanged formula, and its comment moves with it.

I considered a single "preview level" field on the object that the getters would prefer when set. That is the same shared-state hazard in a different form. Overloads with an explicit level keep every call pure, so I am not doing that. I also considered returning a whole copied `Special` at another level. That would duplicate the parameter lists for a read-only question and would need a copy routine that nothing else wants.

There is one subtle point in the indexer. It compares `increase.Id == key`, while `ValueToString` compares `increase.Id == param.Id`. The shared helper uses `param.Id`. Inside the indexer, `param` was found with `p.Id == key`, so `param.Id` equals `key` there, and the two comparisons select the same entries. Both current-level paths therefore give the same numbers as before.

Here is an example. Take a parameter with value 10 and a level increase of 1.1 at level 2. Today's `ValueToString` gives 10 × 1.1² = 12.1, formatted "12". The indexer returns 12.1. After the change the same calls return the same results, and `ValueToString(param, 3)` gives 13.31, formatted "13". For mana, a Directional ability with `manaCost` 30 at level 3 costs 30 × (1 + 2 × 0.09) = 35.4 both now and after. `ManaCostAtLevel(4)` gives 30 × (1 + 3 × 0.09) = 38.1. The arithmetic in `ManaCostAtLevel` is the same expression with `atLevel` in place of `this.level`. Both are ints, so the float result does not shift.

For edge cases, I deliberately do not clamp the level. The current code uses whatever `level` holds. A level of 0 gives a cost below `manaCost`, and the power gives a smaller value. Clamping only in the new methods would make `ManaCostAtLevel(level)` disagree with `ManaCost` for odd data, and clamping in both would change today's results. A missing key in `ValueAtLevel` still logs "Special {0} param {1} not found" and returns 0, exactly like the indexer. A parameter whose name parses to `None` is still looked up the same way, because the lookup code is untouched.

Callers need no changes. Every existing call still compiles against the same signatures: `ValueToString(param)`, `ManaCost`, and the indexer. The serialized fields, `level`, `manaCost`, `parameters` and `levelIncrease`, are untouched, so stored ability data keeps loading as before. The new methods are additive, and the screens can adopt them when they want a next-level preview.

A test should pin down four things. First, `ValueToString(p)` equals `ValueToString(p, special.level)`, and the indexer equals `ValueAtLevel(key, special.level)`, for a special with a couple of matching increase entries. Second, `ManaCostAtLevel(special.level)` equals `ManaCost` for Directional, Escape and Buff. Third, the concrete values 12.1, 13.31, 35.4 and 38.1 come out of the inputs above. Fourth, `ValueAtLevel` with an absent key returns 0, and none of the new calls change `special.level`.

@@ -79,15 +79,26 @@
 	}
 
     public string ValueToString(Param param){
+        return ValueToString(param, this.level);
+    }
+
+    // Formats the parameter as it would read at the given level, e.g. level + 1 to preview
+    // the next upgrade, without touching the ability's own level.
+    public string ValueToString(Param param, int atLevel){
+        float leveledValue = LeveledValue(param, atLevel);
+        return Mathf.RoundToInt(leveledValue).ToString(CultureInfo.InvariantCulture);
+    }
+
+    float LeveledValue(Param param, int atLevel){
         float leveledValue = param.value;
         foreach(var increase in this.levelIncrease){
             if(increase.Id == param.Id){
                 // Every matching entry multiplies again, and level 1 already applies one factor:
                 // value 10, increase 1.1, level 2 gives 12.1, shown as 12.
-                leveledValue *= Mathf.Pow(increase.value, this.level);
+                leveledValue *= Mathf.Pow(increase.value, atLevel);
             }
         }
-        return Mathf.RoundToInt(leveledValue).ToString(CultureInfo.InvariantCulture);
+        return leveledValue;
     }
 
 	public static SpecialID ToEnum(string s){
@@ -113,10 +124,14 @@
 
     public float ManaCost{
         get {
-            // Level 1 costs exactly manaCost; a Directional ability with manaCost 30 at level 3
-            // costs 30 * (1 + 2 * 0.09) = 35.4.
-            return this.manaCost * (1 + ((this.level - 1) * ManaCoefByAbilityType(this.type)));
+            return ManaCostAtLevel(this.level);
         }
+    }
+
+    public float ManaCostAtLevel(int atLevel){
+        // Level 1 costs exactly manaCost; a Directional ability with manaCost 30 at level 3
+        // costs 30 * (1 + 2 * 0.09) = 35.4.
+        return this.manaCost * (1 + ((atLevel - 1) * ManaCoefByAbilityType(this.type)));
     }
 
     public bool HasParam(SpecialParameterType key){
@@ -125,19 +140,17 @@
 
     public float this[SpecialParameterType key]{
         get{
-            var param = this.parameters.Find(p => p.Id == key);
-            if(param != null){
-                var leveledValue = param.value;
-                foreach(var increase in this.levelIncrease){
-                    if(increase.Id == key){
-                        leveledValue *= Mathf.Pow(increase.value, this.level);
-                    }
-                }
-                return leveledValue;
-            }
-            // A missing key yields 0 rather than throwing, so callers see a zero effect.
-            Log.w("Special {0} param {1} not found", this, key);
-            return 0;
+            return ValueAtLevel(key, this.level);
         }
     }
+
+    public float ValueAtLevel(SpecialParameterType key, int atLevel){
+        var param = this.parameters.Find(p => p.Id == key);
+        if(param != null){
+            return LeveledValue(param, atLevel);
+        }
+        // A missing key yields 0 rather than throwing, so callers see a zero effect.
+        Log.w("Special {0} param {1} not found", this, key);
+        return 0;
+    }
 }
